Product codes carry an area, but a product or variant can only hand out its "ALL" code, or the first one when there is no "ALL". Codes entered for one area are loaded and then cannot be asked for. Let callers get the code for a given area from a product, a variant and the selected variant. Without a usable code for that area they should get the same code as today. Callers should also be able to learn which areas have a code of their own, so a user can be offered a choice. Existing results must not change.

Each product code entry has an Area and a Value, yet the only question anyone can put to a list of them is GetCodeAll. It looks for an entry whose area equals "ALL" without regard to case and otherwise takes codes[0]. GetProductCodeAll on the variant and on the product pass their lists straight to it, and GetSelectedVariantProductCodeAll goes through the selected variant to the same place. An entry for a specific area therefore only surfaces by accident, when it happens to stand first and there is no "ALL".

A caller who wants the code of one area has to walk ProductCodes and invent the rules: how to compare areas, what to do when nothing matches, whether an entry without a value counts. Two callers would probably settle these differently. The rules for "ALL" already live in ProductCode, so the rules for a single area belong beside them, with thin methods on the variant and the product as there are for the general code.

I keep GetCodeAll as it is apart from moving the "ALL" literal into a private constant, because the new code has to recognise the same area name. A different approach would be to give GetCodeAll an optional area parameter, but its name would then be wrong, and an optional parameter alters the signature that already compiled assemblies bind to. QPDManager calls GetCodeAll with just the list, and that call keeps its meaning and its result. A separate GetCodeForArea is clearer at the call site too.

For the lookup I want the area's own entry first, then whatever GetCodeAll gives. Calling GetCodeAll for the fallback, and not repeating its expression, means the two can never disagree about the general code. The comparison uses OrdinalIgnoreCase, as the "ALL" comparison does, and Find returns the first match, so duplicates resolve the same way in both methods.

Take a list with ALL = "1000", SE = "1001" and DE with an empty value. Today the only answer available is "1000". With the new lookup, "SE" and "se" both give "1001", and "NO" gives "1000" because no entry has that area. "DE" gives "1000" as well: an entry with no value is of no use to someone ordering a product, so I pass over it and do not return an empty string. Asking for "ALL" also gives "1000", through the fallback.

Take a second list without a general entry: SE = "1001" followed by FI = "1002". GetCodeAll returns "1001" today because it reads the first entry, and it still does. The new lookup returns "1002" for "FI" and "1001" for "NO". That last answer is a little arbitrary, but it is the code the program already uses for such a product, so falling back to it is consistent and not a new surprise.

Missing areas need some care. string.Equals treats two nulls as equal, so a plain comparison would let a null area match an entry that has no area element. I put the test for what counts as an area's own code into one private method, IsOwnAreaCode: the entry needs a non-empty area, a non-empty value, and an area other than "ALL". Because only such entries can match, a null or empty request never matches anything and simply ends up at the general code.

The same method drives the list of areas. GetAreas collects the area of every entry that passes the test, once each, in list order, using a case-insensitive set to spot repeats. For the first example it yields just "SE"; for the second, "SE" and "FI". Sharing the test gives a useful guarantee: every area offered to a user has its own code in GetCodeForArea, never a fallback. When "SE" and "se" both occur, the spelling of the first is kept, and that is also the entry the lookup returns.

An empty list behaves differently in the two methods, and I think that is right. GetAreas returns an empty list, since there is honestly nothing to offer. GetCodeForArea reaches GetCodeAll, which reads codes[0] and throws, exactly as the general lookup does now. Softening that only for the new method would make the two lookups differ on the same data, so I leave the requirement in place and say so in the comment.

On the product I keep the levels apart. GetProductCodeForArea reads the product's own codes, while the selected-variant method reads the variant's codes and falls back within those. Falling back from a variant to the product's code would be tempting, but a product code probably does not identify a particular variant, so the answer could look right and be wrong. The selected-variant methods dereference GetSelectedVariant directly, so they throw NullReferenceException when nothing is selected. The comment in GetSelectedVariantId names the methods with that requirement, so it has to cover the new ones, and the opening comment has to mention the second way of choosing a code.

These classes are read by XmlSerializer, which works on public properties and fields. Everything I add is a method or a private constant, so the XML that is read or written keeps its shape. AirDeviceVariant, AirDevice and Pump derive from these classes and inherit the methods; whether one of them already has a member with one of the new names still has to be checked, though a clash would most likely be only a hiding warning.

Tests should pin both example lists: the own code, the case-insensitive match, the fallback to "ALL", the fallback to the first entry, and the skipped empty value. They should cover a null area against a list that contains an entry without an area, since that is where a naive comparison goes wrong. For the area list they should check order, repeats that differ only in case, and the absence of "ALL". One test on a product whose own codes differ from its selected variant's would hold the two levels apart, and GetCodeAll deserves a check that its answers stay put.

@@ -2,7 +2,7 @@
  * Models product XML read by XmlSerializer. A product has product codes and a list of variants,
  * and the current variant is the one whose Selected is "1". The selection helpers on Product find,
  * read, change or move that variant. Both product and variant choose their code through
- * ProductCode.GetCodeAll.
+ * ProductCode: GetCodeAll gives the general code and GetCodeForArea the code of one area.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class ProductCode
     {
+        // The area of the general code, which applies wherever an area has no code of its own.
+        private const string AllArea = "ALL";
+
         [XmlElement("area")]
         public string Area { get; set; }
         [XmlElement("value")]
@@ -23,7 +26,39 @@
             // When no "ALL" code exists, codes[0] is read, so the list must then hold at least one
             // entry. "all" and "All" also count as ALL, and with several matches the first one
             // wins.
-            return (codes.Find(code => string.Equals(code.Area, "ALL", StringComparison.OrdinalIgnoreCase)) ?? codes[0]).Value;
+            return (codes.Find(code => string.Equals(code.Area, AllArea, StringComparison.OrdinalIgnoreCase)) ?? codes[0]).Value;
+        }
+
+        // The code of the given area, or the GetCodeAll code when that area has no code of its own.
+        public static string GetCodeForArea(List<ProductCode> codes, string area)
+        {
+            // Areas compare without case and the first match wins. A null or empty area matches
+            // nothing. The fallback needs at least one entry in the list, as GetCodeAll does.
+            ProductCode own = codes.Find(code => code.IsOwnAreaCode() && string.Equals(code.Area, area, StringComparison.OrdinalIgnoreCase));
+            return own != null ? own.Value : GetCodeAll(codes);
+        }
+
+        // The areas that have a code of their own, each once and in list order.
+        public static List<string> GetAreas(List<ProductCode> codes)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var areas = new List<string>();
+            foreach (ProductCode code in codes)
+            {
+                if (code.IsOwnAreaCode() && seen.Add(code.Area))
+                {
+                    areas.Add(code.Area);
+                }
+            }
+            return areas;
+        }
+
+        // False for the "ALL" entry and for entries that lack an area or a value.
+        private bool IsOwnAreaCode()
+        {
+            return !string.IsNullOrEmpty(Area)
+                && !string.IsNullOrEmpty(Value)
+                && !string.Equals(Area, AllArea, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -59,6 +94,16 @@
         {
             return Models.ProductCode.GetCodeAll(ProductCodes);
         }
+
+        public string GetProductCodeForArea(string area)
+        {
+            return Models.ProductCode.GetCodeForArea(ProductCodes, area);
+        }
+
+        public List<string> GetProductCodeAreas()
+        {
+            return Models.ProductCode.GetAreas(ProductCodes);
+        }
     }
 
     public class Product<TVariant> where TVariant : ProductVariant
@@ -90,8 +135,8 @@
 
         public string GetSelectedVariantId()
         {
-            // Like SetSelectedVariantId and GetSelectedVariantProductCodeAll, this needs a
-            // selected variant; with none it throws NullReferenceException.
+            // Like SetSelectedVariantId and the GetSelectedVariantProductCode... methods, this
+            // needs a selected variant; with none it throws NullReferenceException.
             return GetSelectedVariant().ID;
         }
 
@@ -117,9 +162,31 @@
             return ProductCode.GetCodeAll(ProductCodes);
         }
 
+        public string GetProductCodeForArea(string area)
+        {
+            return ProductCode.GetCodeForArea(ProductCodes, area);
+        }
+
+        // Covers the product's own codes only; the variants list their areas themselves.
+        public List<string> GetProductCodeAreas()
+        {
+            return ProductCode.GetAreas(ProductCodes);
+        }
+
         public string GetSelectedVariantProductCodeAll()
         {
             return GetSelectedVariant().GetProductCodeAll();
         }
+
+        public string GetSelectedVariantProductCodeForArea(string area)
+        {
+            // Falls back within the variant's own codes, never to the codes of the product.
+            return GetSelectedVariant().GetProductCodeForArea(area);
+        }
+
+        public List<string> GetSelectedVariantProductCodeAreas()
+        {
+            return GetSelectedVariant().GetProductCodeAreas();
+        }
     }
 }
